The layout code in InitializeComponentPart4 is hard to follow. Each pass over the "Beg" and "End" amounts asks repeatedly which of the two it is handling, and the flat arrays of editors and labels only make sense after working out index arithmetic. Which labels end up hidden also has to be calculated from the row count.

Please simplify this so that a reader can see directly what the beginning amount and the end amount of a row get, and which labels are left over. The form must look and behave exactly as today, including editor names, tab order and override button tags.

For every row, the present code runs an inner foreach over the strings "Beg" and "End", and the body compares strEnd with "Beg" four times: for the x position, the dollar label index, the editor index and the tab index. The string is also joined into the editor's Name and, in lower case, into the button Tag. The loop looks as if it removes duplication, but nearly everything that differs between the two passes is hidden in a conditional expression.

The arrays add to this. txtAmounts alternates beginning and end editors, so an editor is found at 2 * intRow plus 0 or 1. lblFree holds three labels per row, followed by three that no row uses, and those are only found by starting a second loop at 3 * strRows.GetLength(0). Nothing in the array itself says that label68, label70 and label73 are the ones to hide.

I want to move the work for one amount into a private static method, PlaceAmount, which receives the editor, its dollar label, the name, the tag, the position and the tab index. The row loop then calls it twice, once with 331 and once with 502, and both calls spell out their own values. The settings that are the same for both amounts, such as the input mask, ReadOnly and the 88 by 15 size, are still written only once. PlaceLabel is already a static helper of the same kind, so this fits how the class works.

I considered keeping the inner loop and giving it a numeric index instead of the string. That would shorten the conditionals, but the x position would still need a lookup, and the suffix would need another one. There are only two amounts per row, so two explicit calls are easier to read than a loop with tables beside it. For the same reason I split the editors into txtBegs and txtEnds, both indexed by intRow alone, and give the leftover labels their own array, lblSpare. I leave lblFree as groups of three, because one caption and two dollar labels per row is a simple enough pattern.

Take the end amount of the row at index 4, "Depletable assets". Today intY is 285 and intX is 502, the editor is txtAmounts[9], the dollar label is lblFree[14] at x 489, and TabIndex is 12 + 8 + 1, which is 21. With the new calls, txtEnds[4] is the same txtLaPshipDepAssEnd, lblFree[14] is still label67, x is still 502, and 13 + 2 * 4 is again 21. The tag is "LA Schedule I#Depletable assets#la_pship_schd_i#la_pship_dep_ass_end#1001" in both versions.

The beginning amount of the "Less accumulated depreciation" row, at index 3, gives the same agreement. Its editor is txtAmounts[6] today and txtBegs[3] afterwards, which is txtLaPshipAccAmorBeg in both cases. It sits at x 331 and y 265 with TabIndex 18, and its tag contains la_pship_acc_amor_beg. Writing "_beg" and "_end" as literals replaces strEnd.ToLower(), and the result is identical because lowering "Beg" and "End" gives those same letters.

One difference matters to whoever adds another row later. At present a sixth row would take over label68, label70 and label73 without any change to lblFree, because the hiding loop would simply start later. Afterwards those labels have to be moved from lblSpare to lblFree, and forgetting to do so fails with an index error. I accept that, since a new row already needs new entries in the editor array, and an explicit list makes the choice deliberate.

The form is created through its parameterless constructor, and that does not change. A test should construct the form and pin down, for all ten editors, the Name, bounds, TabIndex and the Tag of the override button, since the tag probably identifies the overridden field to other code. It should also check the text and position of the dollar labels, and that exactly label68, label70 and label73 have been hidden by this method.

@@ -27,33 +27,39 @@
                 { "AccAmor", "Less accumulated depreciation", "la_pship_acc_amor" },
                 { "DepAss", "Depletable assets", "la_pship_dep_ass" },
             };
-            UltraMaskedEdit[] txtAmounts = { txtLaPshipCurAssBeg, txtLaPshipCurAssEnd, txtLaPshipInvestBeg, txtLaPshipInvestEnd, txtLaPshipFixDepBeg, txtLaPshipFixDepEnd,
-                txtLaPshipAccAmorBeg, txtLaPshipAccAmorEnd, txtLaPshipDepAssBeg, txtLaPshipDepAssEnd };
-            Label[] lblFree = { label38, label44, label45, label48, label49, label50, label51, label54, label55, label56, label57, label60, label63, label64, label67, label68, label70, label73 };
+            UltraMaskedEdit[] txtBegs = { txtLaPshipCurAssBeg, txtLaPshipInvestBeg, txtLaPshipFixDepBeg, txtLaPshipAccAmorBeg, txtLaPshipDepAssBeg };
+            UltraMaskedEdit[] txtEnds = { txtLaPshipCurAssEnd, txtLaPshipInvestEnd, txtLaPshipFixDepEnd, txtLaPshipAccAmorEnd, txtLaPshipDepAssEnd };
+            Label[] lblFree = { label38, label44, label45, label48, label49, label50, label51, label54, label55, label56, label57, label60, label63, label64, label67 };
+            Label[] lblSpare = { label68, label70, label73 };
             for (int intRow = 0; intRow < strRows.GetLength(0); intRow++)
             {
                 int intY = 205 + 20 * intRow;
                 PlaceLabel(lblFree[3 * intRow], strRows[intRow, 1], 34, intY, 280);
-                foreach (string strEnd in new[] { "Beg", "End" })
-                {
-                    int intX = strEnd == "Beg" ? 331 : 502;
-                    PlaceLabel(lblFree[3 * intRow + (strEnd == "Beg" ? 1 : 2)], "$", intX - 13, intY, 11);
-                    UltraMaskedEdit txtAmount = txtAmounts[2 * intRow + (strEnd == "Beg" ? 0 : 1)];
-                    txtAmount.Name = "txtLaPship" + strRows[intRow, 0] + strEnd;
-                    txtAmount.AutoSize = false;
-                    txtAmount.EditAs = EditAsType.Numeric;
-                    txtAmount.InputMask = "{double:-11.2}";
-                    txtAmount.Nullable = false;
-                    txtAmount.NullText = "0.00";
-                    txtAmount.PromptChar = ' ';
-                    txtAmount.ReadOnly = true;
-                    txtAmount.SetBounds(intX, intY, 88, 15);
-                    txtAmount.TabIndex = 12 + 2 * intRow + (strEnd == "Beg" ? 0 : 1);
-                    txtAmount.ButtonsRight.Add(new EditorButton { Tag = "LA Schedule I#" + strRows[intRow, 1] + "#la_pship_schd_i#" + strRows[intRow, 2] + "_" + strEnd.ToLower() + "#1001" });
-                }
+                string strTag = "LA Schedule I#" + strRows[intRow, 1] + "#la_pship_schd_i#" + strRows[intRow, 2];
+                PlaceAmount(txtBegs[intRow], lblFree[3 * intRow + 1], "txtLaPship" + strRows[intRow, 0] + "Beg", strTag + "_beg#1001", 331, intY, 12 + 2 * intRow);
+                PlaceAmount(txtEnds[intRow], lblFree[3 * intRow + 2], "txtLaPship" + strRows[intRow, 0] + "End", strTag + "_end#1001", 502, intY, 13 + 2 * intRow);
             }
-            for (int intLabel = 3 * strRows.GetLength(0); intLabel < lblFree.Length; intLabel++)
-                lblFree[intLabel].Visible = false;
+            foreach (Label lblUnused in lblSpare)
+                lblUnused.Visible = false;
+        }
+
+        /// <summary>
+        /// Places one read-only amount editor with its override button, and the dollar label to its left.
+        /// </summary>
+        private static void PlaceAmount(UltraMaskedEdit txtAmount, Label lblDollar, string strName, string strTag, int intX, int intY, int intTabIndex)
+        {
+            PlaceLabel(lblDollar, "$", intX - 13, intY, 11);
+            txtAmount.Name = strName;
+            txtAmount.AutoSize = false;
+            txtAmount.EditAs = EditAsType.Numeric;
+            txtAmount.InputMask = "{double:-11.2}";
+            txtAmount.Nullable = false;
+            txtAmount.NullText = "0.00";
+            txtAmount.PromptChar = ' ';
+            txtAmount.ReadOnly = true;
+            txtAmount.SetBounds(intX, intY, 88, 15);
+            txtAmount.TabIndex = intTabIndex;
+            txtAmount.ButtonsRight.Add(new EditorButton { Tag = strTag });
         }
 
         /// <summary>
